Stored compliance files get names that begin with a random GUID, so a listing of the compliance folder comes out in random order, and nothing in a name says when the file arrived. Anyone archiving or reviewing that folder by period has to rely on file timestamps, which copying or restoring can change. Let an installation opt in, by setting FilePaths:ComplianceFilesDatePrefix to true, to stored names that start with the UTC upload date as yyyyMMdd, followed by the current name. The returned path and file name must carry the date too. Without the setting, names keep today's form.

The stored name is built from a fresh GUID, an underscore and the last segment of the client's file name. That does its main job, which is to keep two uploads called report.pdf apart. The cost is that the first thing in every name is random, so sorting the folder by name gives no useful order, and the name itself carries no hint of the upload day. For compliance material, where people probably work through files by period, that is a real gap.

What I want is a date at the very front, since only the leading characters decide how a plain listing sorts. Putting it between the GUID and the client name would make it readable but would not help the order. The yyyyMMdd form sorts chronologically as text and contains no character that is awkward in a file name. The order is by day only: two files from the same day still fall in GUID order, which is enough for finding a period.

The obvious alternative is a subfolder per month under the compliance folder. I prefer not to go there, because it depends on whether the storage service creates missing directories when it receives a path, and that would have to be checked first. If it does not, every upload into a new month fails, and the catch block turns that into two empty strings. A longer file name in the same folder asks nothing new of the storage call.

It has to be opt-in. The file name is returned to the caller and probably ends up in saved records or on screen, and some code may expect the GUID to come first. With the setting absent, the name must therefore be composed exactly as now. Anyone who switches it on should first check whether something cuts a fixed number of characters off the front to recover the client's name, because the date and its underscore add nine characters there.

Reading the setting deserves some care, because this code runs inside a try that swallows every exception. A strict parse would make a value such as "yes" throw, and each upload would then come back as an empty path with no explanation. bool.TryParse avoids that: "true" in any casing turns the date on, while a missing, false or unreadable value leaves the name undated. A typing error then costs the date, not the document.

The date should come from UTC, so that servers in different time zones agree on the day, and be formatted with the invariant culture. The culture matters more than it looks: under a culture whose default calendar is not Gregorian, the year digits would differ and the files would sort in the wrong place. This needs System.Globalization imported. The name composition now has a branch and a few rules of its own, so I move it into a private method beside the save method, along with the comments that explain the GUID and the directory stripping.

Take an upload named docs/report.pdf on 14 March 2025 UTC. Under the present lines the stored name is the GUID followed by _report.pdf, and the path is that name combined with the configured folder. With the setting missing, the new lines give the same shape. With it set to true, the name becomes 20250314_, then the GUID, then _report.pdf. Because the path is still combined from that same variable, the path and the returned name both carry the date and cannot disagree.

A test should pin the undated shape for a missing, a false and an unparsable setting, and the dated shape for true, comparing the first eight characters with the UTC date taken just before and just after the call so that midnight does not break it. It should also check that the returned path ends with the returned name, and that two uploads of the same file on one day still get different names. The header comment needs to mention the option as well, since it describes how files are named.

@@ -2,6 +2,10 @@
  * Stores an uploaded compliance file in the configured compliance folder under a unique name,
  * returning the stored path and file name. Any failure, including a missing folder setting or an
  * upload error, yields two empty strings, so callers must check for an empty path.
+ *
+ * Setting FilePaths:ComplianceFilesDatePrefix to "true" puts the UTC upload date (yyyyMMdd) in
+ * front of the stored name, so that a listing of the folder sorts by upload day. The setting is
+ * optional, and names carry no date without it.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -21,6 +25,7 @@
 using elralin.Shared.Exceptions;
 using OneOf;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -38,14 +43,8 @@
                 var uploadResult = string.Empty;
                 string DocumentPath = "";
 
-                // The GUID prefix keeps two uploads with the same client name from overwriting
-                // each other.
-                var Guid = System.Guid.NewGuid();
                 var filePath = _configuration["FilePaths:ComplianceFiles"];
-
-                // Path.GetFileName drops any directory part of the client-supplied name, so
-                // "docs/report.pdf" becomes "<guid>_report.pdf".
-                var fileName = Guid.ToString() + "_" + Path.GetFileName(file.FileName);
+                var fileName = BuildComplianceFileName(file.FileName);
                 DocumentPath = Path.Combine(filePath, fileName);
 
                 await _fileStorage.UploadFileAsync(file, DocumentPath);
@@ -64,5 +63,28 @@
                 return (Path: string.Empty, FileName: string.Empty);
             }
         }
+
+        // Builds the name a compliance file is stored under: "<guid>_<client name>", or
+        // "<yyyyMMdd>_<guid>_<client name>" when the date prefix is switched on.
+        private string BuildComplianceFileName(string clientFileName)
+        {
+            // The GUID keeps two uploads with the same client name from overwriting each other.
+            // Path.GetFileName drops any directory part of the client-supplied name, so
+            // "docs/report.pdf" becomes "<guid>_report.pdf".
+            var fileName = System.Guid.NewGuid().ToString() + "_" + Path.GetFileName(clientFileName);
+
+            // A missing or unreadable setting counts as off, so a typing error in the
+            // configuration costs the date and not the upload.
+            var setting = _configuration["FilePaths:ComplianceFilesDatePrefix"];
+            if (!bool.TryParse(setting, out var useDatePrefix) || !useDatePrefix)
+            {
+                return fileName;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the server's culture is.
+            var uploadDate = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return uploadDate + "_" + fileName;
+        }
     }
 }
